When the parser rejects a command line, the exception carries only the offending flag, as both its message and its flag value. A user who sees "-b" cannot tell where it stood, whether it was undeclared, which options exist, or whether a required argument was absent or merely began with a dash. Both parsing exceptions should offer a readable explanation and the zero-based position of the flag, and the class's usage example should show how to print the explanation. The existing message, flag value, constructors and rejection rules must stay as they are, because callers may compare them.

The weakness is in what the exceptions say, not in when they are thrown. The base constructor passes the flag to `Exception` as its message and also keeps it in a field, so `Message` and `Flag` both return the same few characters. A program that catches the base type and prints the message shows the user something like "-b" with no verb, no position and no cause. Telling the two failures apart takes the exception type, which a one-line error print usually drops.

The useful facts are all at hand when the parser gives up, and they are thrown away there. For an unknown option, the loop index says where the argument stands and `tempCommandLineOptionList` holds everything that would have been accepted. For a missing argument, the code has just looked at the next element, or found that there is none. Neither throw passes on more than `currentArg`.

The second case is the more confusing one. The condition joins two situations with an or: the index has run past the end of `args`, or the next element is non-empty and starts with a dash. A user who types a negative number after an option that takes a value is told that the argument is missing, although they can see it on their own command line. Only the element that was refused explains that, so I want it in the text.

The obvious step would be to write a full sentence into `Message`. I decide against that because the remark on the protected constructor says outright that the flag is currently used as the message for error checking. Somewhere a caller probably compares `Message` with a flag, and a friendlier sentence would break that comparison silently. So `base(flag)` stays, and the readable text goes into a separate property, `Description`.

Tracing from inside the parser is the other option, and I do not like it here. The parser throws on the first bad argument, so there is nothing to follow over time; the one thing worth recording is the failure itself. A trace line would need a configured listener and would be apart from the exception that the caller already handles. Data on the exception lets each program choose where to print it.

The base class gets a `Position` and a virtual `Description`. I make the latter virtual instead of abstract because `GetOptException` is public with a protected constructor, so another class may derive from it. Such a class must still compile, and it then gets the neutral text naming the option. The old one-argument constructor forwards to the new one with -1, which means that the position is unknown, and in that case the text leaves the position out.

`InvalidOptionException` also keeps its one-argument constructor and gains one that takes the position and the declared options. With the list, the text ends in the accepted names; with an empty list it says "none", since an empty pair of words would look like a fault in the message. Without a list, as when someone builds the exception by hand, it says only that the option is not declared and claims nothing about the rest.

`MissingArgumentException` takes the position and the element that followed. Here null means that nothing followed. That is unambiguous in the parser, because the condition reads `args[i].Length` before the throw, so a null element would fail there and never reach this constructor. When the position is unknown, the text stops after saying that an argument is needed, because the old constructor cannot know what came next.

There is one trap in the index. The missing-argument condition increments `i` before it tests anything, so inside that block `i` already points past the flag. Passing `i` would report the position one too high. The flag stands at `i - 1`, and the refused element, if there is one, at `i`. I leave a comment there, because the unknown-option throw passes plain `i` correctly and the difference looks like a slip otherwise.

Take a parser that declares "-a" and "-b" as its only options, where "-b" needs a value, and give it the arguments "-a" and "-q". Today the caller gets an `InvalidOptionException` whose `Message` and `Flag` are both "-q". Afterwards those two are still "-q", `Position` is 1, and `Description` reads "option '-q' at args[1] is not declared (declared: -a, -b)".

With the arguments "-b" and "-5", today's `MissingArgumentException` says just "-b". The new text is "option '-b' at args[0] needs an argument, but is followed by '-5'", which shows why the value was refused. If "-b" is the only argument, it reads "option '-b' at args[0] needs an argument, but nothing follows it". Both still throw exactly as before; whether negative numbers should be accepted is a separate question.

The list of accepted options should also help the programmer who declares them. The usage example declares "durian" without dashes. If declarations are stored as written, which still has to be checked, then "--durian" is rejected, and the list shows "durian" beside it, so the mismatch is visible at once. For that reason I pass the list on as the parser holds it, without tidying the names.

The usage example should change too, since it constructs the parser with nothing around it, and a mistyped option would end the sample with an unhandled exception. Wrapping the construction, printing `Description` to standard error and returning 1 shows the intended use. `getOpt` then has to be declared before the try block; the catch branch returns, so the later loop still sees an assigned variable.

A test should pin `Message` and `Flag` equal to the bare flag for both exceptions, since that is the promise to existing callers. It should check `Position` with the bad flag somewhere other than first, especially for the missing argument, where an off-by-one is easiest to make. The texts for a following dash element, for the end of the line and for an empty option list each deserve a case, as do the one-argument constructors, which should give -1 and a text without a position.

@@ -18,13 +18,56 @@
 
 
 		/// <summary>
+		/// args内でのフラグの位置 (0始まり、不明なら-1)
+		/// </summary>
+		private int position;
+
+
+		/// <summary>
 		/// プロテクト コンストラクタ (物理的な対処を伴うエラーに対して利用できる)
 		/// </summary>
 		/// <remarks>※現在フラグをメッセージにしてエラーチェックしている</remarks>
 		/// <param name="flag">引数が不正な原因になったフラグ</param>
-		protected GetOptException(string flag) : base(flag)
-		{
+		protected GetOptException(string flag) : this(flag, -1)
+		{
+		}
+
+
+		/// <summary>
+		/// プロテクト コンストラクタ (フラグの位置も記録する)
+		/// </summary>
+		/// <remarks>メッセージはフラグのまま</remarks>
+		/// <param name="flag">引数が不正な原因になったフラグ</param>
+		/// <param name="position">args内でのフラグの位置 (0始まり、不明なら-1)</param>
+		protected GetOptException(string flag, int position) : base(flag)
+		{
+			this.position = position;
 			this.flag = flag; 
+		}
+
+
+		/// <summary>
+		/// args内でのフラグの位置取得アクセサ
+		/// </summary>
+		/// <value>0始まりの位置、不明なら-1</value>
+		public int Position {
+			get {
+				return position;
+			}
+		}
+
+
+		/// <summary>
+		/// 利用者に見せる説明文取得アクセサ
+		/// </summary>
+		/// <value>エラーの説明文</value>
+		public virtual string Description {
+			get {
+				if (position < 0) {
+					return String.Format("option '{0}'", Flag);
+				}
+				return String.Format("option '{0}' at args[{1}]", Flag, position);
+			}
 		}
 
 
@@ -59,6 +102,37 @@
 		public InvalidOptionException(string flag) : base(flag)
 		{
 		}
+
+
+		/// <summary>
+		/// 定義済みオプションの一覧 (不明ならnull)
+		/// </summary>
+		private string[] declaredOptions;
+
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="flag">引数が不正な原因になったフラグ</param>
+		/// <param name="position">args内でのフラグの位置</param>
+		/// <param name="declaredOptions">定義済みオプションの一覧</param>
+		public InvalidOptionException(string flag, int position, string[] declaredOptions) : base(flag, position)
+		{
+			this.declaredOptions = declaredOptions;
+		}
+
+
+		/// <inheritdoc/>
+		public override string Description {
+			get {
+				string text = base.Description + " is not declared";
+				if (declaredOptions == null) {
+					return text;
+				}
+				string declared = (declaredOptions.Length == 0) ? "none" : String.Join(", ", declaredOptions);
+				return text + " (declared: " + declared + ")";
+			}
+		}
 	}	
 
 
@@ -80,6 +154,36 @@
 		/// <param name="flag">引数が不正な原因になったフラグ</param>
 		public MissingArgumentException(string flag) : base(flag)
 		{
+		}
+
+
+		/// <summary>
+		/// フラグの次にあった文字列 (何も無ければnull)
+		/// </summary>
+		private string nextArg;
+
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="flag">引数が不正な原因になったフラグ</param>
+		/// <param name="position">args内でのフラグの位置</param>
+		/// <param name="nextArg">フラグの次にあった文字列 (何も無ければnull)</param>
+		public MissingArgumentException(string flag, int position, string nextArg) : base(flag, position)
+		{
+			this.nextArg = nextArg;
+		}
+
+
+		/// <inheritdoc/>
+		public override string Description {
+			get {
+				string text = base.Description + " needs an argument";
+				if (Position < 0) {
+					return text;
+				}
+				return text + ((nextArg == null) ? ", but nothing follows it" : ", but is followed by '" + nextArg + "'");
+			}
 		}
 	}	
 
@@ -104,7 +208,13 @@
     ///             "chocolate==",
     ///             "durian"
     ///         };
-    ///         GetOpt getOpt = new GetOpt(args, shortOptions, longOptions);
+    ///         GetOpt getOpt;
+    ///         try {
+    ///             getOpt = new GetOpt(args, shortOptions, longOptions);
+    ///         } catch (GetOptException e) {
+    ///             Console.Error.WriteLine(e.Description);
+    ///             return 1;
+    ///         }
     ///         foreach (Opt opt in getOpt) {
     ///             Console.WriteLine("Option '{0}' {1}{2}",
     ///                               opt.Flag, "was specified with argument ",
@@ -210,7 +320,7 @@
 					if(tempCommandLineOptionList.IndexOf(currentArg) == -1)
 					{
 						// 許可されてないオプションが与えられた
-						throw new InvalidOptionException(currentArg);
+						throw new InvalidOptionException(currentArg, i, tempCommandLineOptionList.ToArray());
 					}
 
 					// Options that take no value get an empty string.
@@ -223,7 +333,9 @@
 
 						if (((++i) >= args.Length) || (args[i].Length > 0 && args[i][0] == '-'))
 						{
-							throw new MissingArgumentException(currentArg);
+							// i was already advanced by the check above, so the flag is at i - 1.
+							string nextArg = (i < args.Length) ? args[i] : null;
+							throw new MissingArgumentException(currentArg, i - 1, nextArg);
 						}
 						arg = args[i];
 					}
